When someone asks for the requirements analysis over an article range that contains no article, the report ignores the range and prints every article, as if nothing had been asked. A mistyped code therefore yields a full report that looks like a valid answer. Such a range should produce no rows. Leaving both ends of the range blank must still print everything.

The range from ArticoloDa to ArticoloA goes to CodBetween, which resolves it against MAGAnagraficaArticoli.CodArt and gives back a list of codes. The CodFiglio filter is added only when that list has entries. An empty list therefore means two things at once: no range was requested, or one was requested and nothing in the article table falls inside it. The present code treats both as the first case, and the second silently becomes an unfiltered report.

The list alone cannot separate the two cases, but the bounds can. If the list is empty and at least one bound holds a code, the user did ask for a restriction, so the filter has to be there and match nothing. I count a bound of null, an empty string or only spaces as not set, so a blank selection keeps printing everything. One filled bound is enough to count as a range, since an open-ended request can miss every article too.

For the filter itself I stay with the Operator.In parameter already in use and put one impossible code in the list. Passing the empty list to Operator.In would be shorter, but it could well turn into invalid SQL or be ignored, and I don't want to depend on that. Using the typed bounds as the list is tempting, yet with the ends swapped it would let through rows for those two codes. An empty string could match rows that have a blank CodFiglio. A run of '#' one character longer than the declared length of ArticoloDa avoids all of this: no code that fits the field can equal it. That length is already read for CodBetween, so I keep it in a local and use it twice.

Take ArticoloDa "ZZ1" and ArticoloA "ZZ9" with no article between them. Today the list has zero entries, no CodFiglio parameter is added and all articles remain. With the new lines the list holds the single impossible code, the parameter is added and no row passes. With both bounds blank and an empty list, nothing is put in the list and the report stays complete, as now. When the range finds articles, the list is not empty and goes into the filter untouched.

A test should pin down those three outcomes, plus a range with only one end filled and one whose bounds are only spaces. It should look at whether a CodFiglio parameter is present and what it holds, not only at the printed rows. Two things still have to be checked: that CodBetween never uses an empty list to say that a filled range covers every article, and that the report engine copes with a selection that leaves no rows, which it probably does, since a narrow filter can already lead there.

@@ -70,8 +70,17 @@
             // CodBetween resolves the ArticoloDa..ArticoloA range against
             // MAGAnagraficaArticoli.CodArt, using the declared string length of ArticoloDa.
             var udl = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            var lstArticoli = udl.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
-            // An empty list adds no CodFiglio filter, so every article stays in the report.
+            var lunghezzaCodice = EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa");
+            var lstArticoli = udl.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, lunghezzaCodice, false, "MAGAnagraficaArticoli", "CodArt");
+            if (lstArticoli.Count == 0 && IntervalloArticoliImpostato())
+            {
+                // A range was requested but no article falls inside it. The filter must still be
+                // added, so the list gets one code longer than any valid one: it matches no row
+                // and the report comes out empty instead of complete.
+                lstArticoli.Add(new String('#', lunghezzaCodice + 1));
+            }
+            // The list is still empty only when no range was requested: no CodFiglio filter is
+            // added and every article stays in the report.
             if (lstArticoli.Count > 0)
             {
                 parameters.Add(new DataParameter("CodFiglio", "CodFiglio", "_RPTTMPAnalisiFabbisogni", DataType.String, Operator.In, lstArticoli));
@@ -104,6 +113,21 @@
             return lst;
         }
 
+        /// <summary>
+        /// True when at least one end of the article range holds a code. An open-ended range
+        /// counts as a range.
+        /// </summary>
+        private bool IntervalloArticoliImpostato()
+        {
+            return !IsCodiceVuoto(Entity.ArticoloDa) || !IsCodiceVuoto(Entity.ArticoloA);
+        }
+
+        private static bool IsCodiceVuoto(string codice)
+        {
+            // A code made only of spaces counts as not set.
+            return String.IsNullOrEmpty(codice) || codice.Trim().Length == 0;
+        }
+
         private string DescrizioneTipoNettifica(TipoNettifica tipoNettifica)
         {
             switch (tipoNettifica)
